The history of a test is incomplete when it comes to attached files. Adding a file to a test step shows up on the test, and so does updating a file on an automation, but deleting either kind, updating a step's file or adding a file to an automation does not. Updating a file on an automation that has no test records nothing at all. Adding, updating and deleting a file on a step or automation should all appear in the owning test's history, with a title naming that step or automation. Files without an owning test should keep audits on the attachment itself. Existing title wording should stay.

The rule already has the idea I need, but only in two of the six cases that matter. An attachment hangs on a test step or on an automation, and it can be added, updated or deleted. The add branch redirects only when the entity code is TestAttachment, and the update branch redirects only when it is AutomationAttachment. The delete branch has no redirect of any kind. Somebody reading the history of a test therefore sees a file arrive on a step and never sees it go.

The redirect itself is simple. While the audit is written, the context's FKId and EntityCode are swapped to the test's id and EntityCode.Test, and afterwards the stored values go back. Each branch does this by hand with its own pair of nullable locals, one named for the step and one for the automation. That is probably how the cases drifted apart: each was written for one parent type and one operation.

Take a file "login.png" on step 31, whose text is "Open the login page" and whose TestId is 40. On add, the present lines load step 31, set FKId to 40 and EntityCode to Test, and write "Added File to Open the login page". On delete with the same context, FKId stays 31, EntityCode stays TestAttachment, and the title is whatever GetTitleForDeleteOperation gives. With the new lines the add is identical, while the delete is written with FKId 40 and EntityCode Test under "Deleted File from Open the login page", still with the old entity's short info as OldValue.

The update branch has a second, quieter gap. Its outer condition looks only at FKId, the entity code and the type. The check that the automation has a positive TestId sits inside it, and the ordinary diff is in the else of the outer condition. Suppose FKId is 12 and automation 12 has TestId 0. The outer condition holds, the inner one does not, and the else is skipped, so auditList reaches the audit manager empty. The change leaves no trace. Under the new lines no parent test is found, the condition is false, and PrepareAudits runs as it does for any other entity.

I could copy the step block into the update and delete branches and the automation block into add and delete. That would leave six nearly equal blocks, each with its own saved values and its own restore, which is the shape that let the cases diverge. I prefer to separate the two questions every branch asks: which test owns this attachment, and how to write audits on that test's behalf.

The first question goes into GetAttachmentTestId. It returns the test id, or null when the entity is not a FileAttachment, when FKId is null or not positive, when the entity code is neither of the two attachment codes, or when the parent is missing or has no positive TestId. These are the conditions the existing blocks apply. It also hands back a label: the bare step text for a step, and Automation with the quoted title for an automation. Those two forms are chosen so that "Added File to ..." for steps and "Updated File of Automation '...'" come out exactly as today.

The second question goes into AddUnderTest, which takes the nullable test id and an action. With no id it simply runs the action. With one, it remembers FKId and EntityCode, points them at the test, runs the action and puts them back. I pass an action rather than a list because the branches call Add with a single Audit in two places and with a list in the third, and I want each call to keep the overload it uses now.

The lookup has to happen before the swap, because it reads the very FKId and EntityCode that the swap overwrites. The same goes for the diff. PrepareAudits may read the context too, so I keep it running to completion through ToList while the context still describes the attachment. Only the Add call happens with the test in place, which is also the narrowest window for anything else that shares the context.

For updates of a step's file I do not want to reuse the single file-name audit that automation files get. Today such an update goes through PrepareAudits and can produce one audit per changed property, and collapsing that to the file name would lose detail. So I keep the diff and append the parent to each title. An audit titled "Updated File Name" becomes "Updated File Name of Open the login page" and is filed under test 40. If nothing has changed, the list is still empty and there is nothing to retitle.

For automation files that do have a test, the update stays as it is: one audit with the old and new FileName and the same title. With automation 12 titled "Smoke" and TestId 40, both the present and the new lines give "Updated File of Automation 'Smoke'" under test 40. One could argue for diffing every property there too, but that would change entries people already get, and the need here is about missing ones.

There is a visible consequence to accept. Deletes and step-file updates that used to sit on the attachment's own record move to the test, and so do adds on an automation. Anyone looking them up by attachment would stop finding them there. That matches what the add of a step's file already does, and it is the point of the work, but it applies only to audits written from now on; nothing rewrites older ones.

Everything rests on FKId holding the parent's id when the rule runs. The program's bootstrapper registers WriteAuditAsync for FileAttachment, so attachments do come through here, and the existing add and update blocks already read FKId that way. I assume the delete path and the add path for automation files supply it in the same manner, but that still has to be checked, bulk calls included, since an id of some other kind could match an unrelated step.

Deleting a parent along with its files needs some thought as well. If the step or automation is already gone when the file's audit is written, the repository probably returns null. The null-conditional check then fails, and the audit stays on the attachment with its generic title, as happens today. I do not try to guess the test from anywhere else. As for failures, an exception from Add skips the restore in the present lines, and I leave that as it is.

Tests should pin the six combinations of parent and operation, checking the FKId and EntityCode seen by the audit manager during Add as well as the title, and then that both context values are back afterwards. Beyond those, I want one test for an updated file on an automation with TestId 0, which must now yield the ordinary diff, one for a missing step on delete, and one for a step-file update with two changed properties, which must give two audits that both name the step.

@@ -175,51 +175,26 @@
                 var newEntityShortInfo = GetEntityShortInfo(newEntity);
 
 
-                #region Special case (audits for TestAttachments when they are Add-ed )
-
-                // The originals are kept so the context can be put back after the Add call, at the
-                // restore step below.
-                int? originalTestStepId = null;
-                EntityCode? originalEntityCode = null;
-
-                // For an added attachment, FKId is treated as a test step id. Only when that step
-                // exists and has a positive TestId is the audit moved to the test, titled with the
-                // step text. Otherwise it stays on the attachment with "Added file". A null FKId
-                // fails the > 0 test.
-                if (_context.EntityCode == EntityCode.TestAttachment
-                    && newEntity is FileAttachment
-                    && _context.FKId > 0)
-                {
-                    var testStep = _testStepRepository.Get((int)_context.FKId);
-                    if (testStep?.TestId > 0)
-                    {
-                        originalTestStepId = _context.FKId;
-                        originalEntityCode = _context.EntityCode;
-
-                        _context.FKId = testStep.TestId;
-                        _context.EntityCode = EntityCode.Test;
-                        title = $"Added File to {testStep.Step}";
-                    }
+                #region Special case (audits for step and automation attachments when they are Add-ed )
+
+                // A file on a step or automation of a test is filed under that test and titled with
+                // its parent. Any other file stays on the attachment with "Added file".
+                var parentTestId = GetAttachmentTestId(newEntity, out var parentLabel);
+                if (parentTestId.HasValue)
+                {
+                    title = $"Added File to {parentLabel}";
                 }
 
                 #endregion
 
                 // NewValue falls back to "N/A" when the short info is blank; types not handled by
                 // GetEntityShortInfo always give an empty string.
-                _auditManager.Add(new Audit
+                AddUnderTest(parentTestId, () => _auditManager.Add(new Audit
                 {
                     Title = title,
                     NewValue = string.IsNullOrWhiteSpace(newEntityShortInfo) ? "N/A" : newEntityShortInfo,
                     OldValue = "N/A"
-                });
-
-                // Undo the redirect so later rules see the attachment's own entity code and step
-                // id again.
-                if (originalTestStepId.HasValue)
-                {
-                    _context.FKId = originalTestStepId;
-                    _context.EntityCode = originalEntityCode.Value;
-                }
+                }));
             }
             else if (newEntity == null)
             {
@@ -227,6 +202,13 @@
                 // out earlier.
                 var title = GetTitleForDeleteOperation(oldEntity);
 
+                // Files removed from a step or automation are filed under the test, as on add.
+                var parentTestId = GetAttachmentTestId(oldEntity, out var parentLabel);
+                if (parentTestId.HasValue)
+                {
+                    title = $"Deleted File from {parentLabel}";
+                }
+
                 var oldEntityShortInfo = string.Empty;
 
                 if (oldEntity is TestStep)
@@ -242,11 +224,11 @@
 
                 // Delete audits leave NewValue unset. An empty short info is written as an empty
                 // string, not "N/A".
-                _auditManager.Add(new Audit
+                AddUnderTest(parentTestId, () => _auditManager.Add(new Audit
                 {
                     Title = title,
                     OldValue = oldEntityShortInfo
-                });
+                }));
             }
             else
             {
@@ -255,32 +237,18 @@
                 var auditList = new List<Audit>();
 
                 #region Special case (audits for Automation Files when they are updated)
-                int? originalAutomationId = null;
-                EntityCode? originalEntityCode = null;
-
-                // An updated automation attachment has FKId treated as the automation id. If that
-                // automation has a positive TestId, one file-name audit is filed under the test
-                // and no other property of the file is diffed. The else below runs only when this
-                // outer condition is false.
-                if (_context.FKId > 0 && _context.EntityCode == EntityCode.AutomationAttachment
-                    && newEntity is FileAttachment)
-                {
-                    var automationEntity = _automationRepository.Get((int)_context.FKId);
-                    if (automationEntity?.TestId > 0)
-                    {
-                        originalAutomationId = _context.FKId;
-                        originalEntityCode = _context.EntityCode;
-
-                        _context.FKId = automationEntity.TestId;
-                        _context.EntityCode = EntityCode.Test;
-
-                        auditList.Add(new Audit
-                        {
-                            Title = $"Updated File of Automation '{automationEntity.Title}'",
-                            OldValue = (oldEntity as FileAttachment)?.FileName,
-                            NewValue = (newEntity as FileAttachment)?.FileName
-                        });
-                    }
+                var parentTestId = GetAttachmentTestId(newEntity, out var parentLabel);
+
+                // A file on an automation of a test gets one file-name audit and no other property
+                // is diffed. Without an owning test the file is diffed like any other entity.
+                if (parentTestId.HasValue && _context.EntityCode == EntityCode.AutomationAttachment)
+                {
+                    auditList.Add(new Audit
+                    {
+                        Title = $"Updated File of {parentLabel}",
+                        OldValue = (oldEntity as FileAttachment)?.FileName,
+                        NewValue = (newEntity as FileAttachment)?.FileName
+                    });
                 }
 
                 #endregion
@@ -291,16 +259,16 @@
                     // here, before anything is added. It gives one audit per changed plain
                     // property; a parameter collection can add several audits or none.
                     auditList = PrepareAudits(oldEntity, newEntity).ToList();
+
+                    // Under the test, each title has to say which step the file belongs to.
+                    if (parentTestId.HasValue)
+                    {
+                        auditList.ForEach(audit => audit.Title = $"{audit.Title} of {parentLabel}");
+                    }
                 }
 
                 // The list may be empty. All audits for this entity go through a single Add call.
-                _auditManager.Add(auditList);
-
-                if (originalAutomationId.HasValue)
-                {
-                    _context.FKId = originalAutomationId;
-                    _context.EntityCode = originalEntityCode.Value;
-                }
+                AddUnderTest(parentTestId, () => _auditManager.Add(auditList));
             }
         }
 
@@ -331,6 +299,68 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the test that owns an attachment, treating the context's FKId as the id of the
+        /// step or automation the file hangs on. Gives null for any other entity, and when that
+        /// parent is missing or has no positive TestId. The label names the parent in titles.
+        /// </summary>
+        private int? GetAttachmentTestId(TEntity entity, out string parentLabel)
+        {
+            parentLabel = null;
+
+            // A null FKId fails the > 0 test.
+            if (!(entity is FileAttachment) || !(_context.FKId > 0))
+            {
+                return null;
+            }
+
+            if (_context.EntityCode == EntityCode.TestAttachment)
+            {
+                var testStep = _testStepRepository.Get((int)_context.FKId);
+                if (testStep?.TestId > 0)
+                {
+                    parentLabel = testStep.Step;
+                    return testStep.TestId;
+                }
+            }
+            else if (_context.EntityCode == EntityCode.AutomationAttachment)
+            {
+                var automation = _automationRepository.Get((int)_context.FKId);
+                if (automation?.TestId > 0)
+                {
+                    parentLabel = $"Automation '{automation.Title}'";
+                    return automation.TestId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs an audit Add call with the context pointing at the given test, then puts the
+        /// context back so later rules see the attachment's own entity code and parent id. Without
+        /// a test id the call runs against the context as it is.
+        /// </summary>
+        private void AddUnderTest(int? testId, Action addAudits)
+        {
+            if (!testId.HasValue)
+            {
+                addAudits();
+                return;
+            }
+
+            var originalFKId = _context.FKId;
+            var originalEntityCode = _context.EntityCode;
+
+            _context.FKId = testId;
+            _context.EntityCode = EntityCode.Test;
+
+            addAudits();
+
+            _context.FKId = originalFKId;
+            _context.EntityCode = originalEntityCode;
         }
 
         private IEnumerable<Audit> PrepareAudits(TEntity oldEntity, TEntity newEntity)
